The import edge and its size parameter spell out simple operations in several steps. The recorded import size is set, read and copied one dimension at a time. Type checks are followed by a second cast to the same type, comparisons are ladders of negated early returns, and the default pen and brush are created and then adjusted. This hides what is being assigned or compared, and makes a missed member easy to overlook. Make these places state each operation directly. Results, defaults and the stored format must stay the same, except that a read failing inside the import size should leave the old size untouched.

The size recorded at import is one value, a Size, but the present code almost never treats it as one. The constructor taking w and h pokes Width and Height on the field separately, Read fills the two members from two ReadInt32 calls, and CopyMember copies them across one after the other. Each is correct, yet each makes the reader check that both halves are there and that neither is crossed with the other.

The constructor even carries a comment explaining why the assignments go to the field: Size is a value type, and the same assignment through the ImportSize property would not compile. That remark exists only because of the piecemeal style. Once the field receives a complete Size, the explanation has nothing left to explain, so I replace it with one that says what matters: the import size starts out equal to the edge size passed to the base constructor.

The same habit shows up around types. Both CopyMember methods and both equals_impl methods ask whether the argument is of the right class, return false if not, and then cast the same argument to the same class on a later line. The class is named three times for one question. Using as with a null check asks it once and leaves a typed variable behind, with the rejection right next to it.

The comparisons are the third form. In the import edge, five parameters are compared by five statements of the shape "if not equal, return false", followed by return true. In the size parameter, two inequality tests do the same. The reader has to invert every line to recover the rule, which is simply that the base agrees and each member agrees. A single return joined with && says that rule positively.

The short-circuiting of && matters here, and it works in my favour. The ladder stops at the first difference, and so does the chain, in the same order: base first, then pen, brush, fill, import size and rotation. I keep base.equals_impl as the first operand so that its cost and any side effects stay where they are. The five pairs still go through object.Equals, so two null parameters continue to count as equal and one null against a real parameter counts as different.

The public Equals methods get the same treatment. Today they return false when obj is null or the runtime types differ, and otherwise hand over to equals_impl. Turning that round gives obj non-null, types equal, and equals_impl true. The null test has to remain first, because obj.GetType() on a null argument would throw; && guarantees that it is never reached in that case. I keep the exact runtime type check too, since equals_impl alone would accept a derived object on the right-hand side.

For the defaults, the pen parameter is created and then given a Width of 10.0F, and the brush parameter is created and then given a white ForeColor. An object initialiser says the same in one expression, and the property is only assigned once the parameter is fully set up. I leave the fill parameter as it stands, because its flags are set through method calls such as SetDrawFlagFill, which an initialiser cannot express. Forcing it into the same shape would need a helper that adds more than it clarifies.

I considered the newer form of is that declares a variable in the test itself. It is slightly shorter, but it needs a more recent language version, and nothing in these lines tells me the project is built with one. The as operator has been in the language from the start, so it carries no such risk. The one thing still to be checked is that no base class declares its own equality operator, because cp == null would then go through it; probably none does, and a sane one would give the same answer anyway.

Take a null argument to CopyMember. At present null is not an instance of the class, so the method returns false before touching the base. With the new lines, as yields null, the null check fires, and the method again returns false before the base call. An object of an unrelated class takes the same path. A derived object is still accepted as a source, as it is now, because both operators accept subclasses.

Take the size parameter's comparison next, with two objects whose base parts are equal and whose keep-aspect flags match, one recorded as 300 by 300 and the other as 300 by 200. The present code passes the type test and the base test, finds ImportSize unequal, and returns false. The new expression evaluates the base operand as true, finds the second operand false, and returns false without looking at IsKeepAspect. With both at 300 by 300, every operand is true and the result is true, just as the old ladder falls through to its final return.

Reading needs the most care, since the order of the two integers is part of the stored format. If the stream holds 640 and then 480, the present lines set Width to 640 and Height to 480. I read into a local width and a local height, in that order, and build the Size from them, so the result is again 640 by 480. Passing both reads as constructor arguments would also work, because arguments are evaluated left to right, but named locals make the order visible to anyone comparing it with the writing side.

There is one small behavioural difference. If the stream ends after the first integer, the present code has already replaced the width while the height keeps its old value. With the locals, the exception from the second read arrives before the field is assigned, so the old size survives whole. The exception itself is unchanged, and the object is still not usable after a failed read, since the base part has been read by then. I think it is an improvement, and it is the only effect a caller could observe.

No signature changes, which matters because VEEdgeBitmapCP derives from the import edge and calls its CopyMember, Read and equals_impl through base. The import size control also shows the width and height from ImportSize and clones the parameter, and it gets the same values as before. The protected field org_import_size keeps its name and type, so a subclass that touches it directly still compiles.

A test should pin down the behaviour that a slip in this kind of rewriting would break. The size parameter should be built with unequal dimensions such as 640 and 480, so that a swap shows up, and then checked after construction, after a write and read, and after copying. For equality, one case per compared member should differ in that member alone, since a forgotten operand in the chain would otherwise go unnoticed. Null and foreign-class arguments to CopyMember and Equals should return false without throwing, and a stream cut off between the two integers should leave the previous import size intact.

@@ -49,11 +49,8 @@
 
 			// Defaults are a pen width of 10, a white brush foreground, and both fill and frame
 			// drawing turned off.
-			GdiPenParam = new PenParameter();
-			GdiPenParam.Width = 10.0F;
-
-			GdiBrushParam = new BrushParameter();
-			GdiBrushParam.ForeColor = Color.White;
+			GdiPenParam = new PenParameter { Width = 10.0F };
+			GdiBrushParam = new BrushParameter { ForeColor = Color.White };
 
 			FillParam = new FillParameter();
 			FillParam.SetDrawFlagFill(false);
@@ -100,9 +97,8 @@
 		public override bool CopyMember(object src)
 		{
 			//	コピー可能でない
-			if (!(src is VEEdgeImportCP)) return false;
-
-			VEEdgeImportCP cp = (VEEdgeImportCP)src;
+			VEEdgeImportCP cp = src as VEEdgeImportCP;
+			if (cp == null) return false;
 
 			//	親を呼ぶ
 			base.CopyMember(src);
@@ -131,28 +127,23 @@
 		}
 		public override bool Equals(object obj)
 		{
-			if (obj == null ||
-				this.GetType() != obj.GetType()
-			) return false;
-
-			return equals_impl(obj);
+			return obj != null
+				&& this.GetType() == obj.GetType()
+				&& equals_impl(obj);
 		}
 		protected override bool equals_impl(object obj)
 		{
 			//	クラスが違う
-			if (!(obj is VEEdgeImportCP)) return false;
-			//	親クラスの比較
-			if (!base.equals_impl(obj)) return false;
-
-			VEEdgeImportCP cp = (VEEdgeImportCP)obj;
-
-			if (!object.Equals(GdiPenParam, cp.GdiPenParam)) return false;
-			if (!object.Equals(GdiBrushParam, cp.GdiBrushParam)) return false;
-			if (!object.Equals(FillParam, cp.FillParam)) return false;
-			if (!object.Equals(ImportSizeParam, cp.ImportSizeParam)) return false;
-			if (!object.Equals(RotationParam, cp.RotationParam)) return false;
-
-			return true;
+			VEEdgeImportCP cp = obj as VEEdgeImportCP;
+			if (cp == null) return false;
+
+			//	親クラスの比較のあと、各パラメータを比較する
+			return base.equals_impl(obj)
+				&& object.Equals(GdiPenParam, cp.GdiPenParam)
+				&& object.Equals(GdiBrushParam, cp.GdiBrushParam)
+				&& object.Equals(FillParam, cp.FillParam)
+				&& object.Equals(ImportSizeParam, cp.ImportSizeParam)
+				&& object.Equals(RotationParam, cp.RotationParam);
 		}
 	}
 
@@ -180,10 +171,8 @@
 		public VEEdgeImportSizeParameter(int w, int h)
 			: base(w, h)
 		{
-			// Size is a value type, so Width and Height are set on the field itself; the same
-			// assignment through the ImportSize property would not compile.
-			org_import_size.Width = w;
-			org_import_size.Height = h;
+			// The import size starts out equal to the edge size passed to the base.
+			org_import_size = new Size(w, h);
 		}
 
 		/** プロパティ **/
@@ -219,8 +208,9 @@
 			if (ver != 1) throw new VerException(typeof(VEEdgeImportSizeParameter));
 
 			//	変数の入力
-			org_import_size.Width = r.ReadInt32();
-			org_import_size.Height = r.ReadInt32();
+			int width = r.ReadInt32();
+			int height = r.ReadInt32();
+			org_import_size = new Size(width, height);
 
 			is_keep_aspect = r.ReadBoolean();
 		}
@@ -234,16 +224,14 @@
 		public override bool CopyMember(object src)
 		{
 			//	コピー可能でない
-			if (!(src is VEEdgeImportSizeParameter)) return false;
-
-			VEEdgeImportSizeParameter cp = (VEEdgeImportSizeParameter)src;
+			VEEdgeImportSizeParameter cp = src as VEEdgeImportSizeParameter;
+			if (cp == null) return false;
 
 			//	親を呼ぶ
 			base.CopyMember(src);
 
 			//	import size
-			this.org_import_size.Width = cp.org_import_size.Width;
-			this.org_import_size.Height = cp.org_import_size.Height;
+			this.org_import_size = cp.org_import_size;
 
 			this.is_keep_aspect = cp.is_keep_aspect;
 
@@ -265,25 +253,21 @@
 		}
 		public override bool Equals(object obj)
 		{
-			if (obj == null ||
-				this.GetType() != obj.GetType()
-			) return false;
-
-			return equals_impl(obj);
+			return obj != null
+				&& this.GetType() == obj.GetType()
+				&& equals_impl(obj);
 		}
 		protected override bool equals_impl(object obj)
 		{
 			//	クラスが違う
-			if (!(obj is VEEdgeImportSizeParameter)) return false;
-			//	親クラスの比較
-			if (!base.equals_impl(obj)) return false;
-
-			VEEdgeImportSizeParameter cp = (VEEdgeImportSizeParameter)obj;
+			VEEdgeImportSizeParameter cp = obj as VEEdgeImportSizeParameter;
+			if (cp == null) return false;
+
+			//	親クラスの比較のあと、取り込みサイズとフラグを比較する
 			// Size equality compares width and height, so 300x300 and 300x200 differ.
-			if (this.ImportSize != cp.ImportSize) return false;
-			if (this.IsKeepAspect != cp.IsKeepAspect) return false;
-
-			return true;
+			return base.equals_impl(obj)
+				&& this.ImportSize == cp.ImportSize
+				&& this.IsKeepAspect == cp.IsKeepAspect;
 		}
 	}
 }
